When the iterator does not point at an attribute, reading or setting through it fails in an unhelpful way. Past the end, the exception carries no message of its own. On an iterator that holds no attributes, the position check lets the call through, so the caller gets a list indexing error, or even a null reference error from SetValue. All five accessors should fail with an ArgumentException that says plainly why there is no attribute, before the supplied value is looked at. When SetValue rejects invalid characters, the error should also name the attribute concerned.

GetName, GetClassName, GetType, GetValue and SetValue all open with the same test: m_index greater than m_attributeValues.Count, or m_index equal to -1. When it fires, they throw an ArgumentException built without arguments. Two things are wrong here, and they sit in the same lines. The bound is off by one, and the exception says nothing about the iterator.

The bound matters because a list of Count entries has valid indexes only up to Count minus one. An index equal to Count passes the test and reaches ElementAt. The easy way to get there is an empty list: m_index is initialised to 0, and Count is 0 as well. This probably happens when the iterator is built without an open document. The collection hands its presentation document straight to the constructor for both its start and its end iterator, so an unopened document there would probably lead to exactly this state.

Take GetName with m_index 0 and Count 0. Under the present lines, 0 > 0 is false and -1 == 0 is false, so the else branch runs ElementAt(0) on an empty list. That throws ArgumentOutOfRangeException, whose text speaks of an index the caller never supplied. With the new check, 0 >= 0 is true, and the caller gets an ArgumentException reading "Iterator has no attributes".

SetValue is worse in the same state. It passes the position test, then validates the string form of the value, then reads m_document.FileOpenAccess. If the document is null, a perfectly good value such as "Report" ends in a NullReferenceException. A caller who catches ArgumentException, which covers every other position failure, does not catch that one. So the off-by-one changes the kind of failure as well as its wording.

The past-the-end case at -1 is detected correctly today, but the bare ArgumentException only yields the framework's generic text. Someone who reads that from SetValue cannot tell whether the value or the position was refused, since both come out as the same exception type. I want -1 to say "Iterator is past the last attribute", because the usual cause is a loop that goes one step too far or dereferences an end iterator, and that is a different mistake from having nothing to iterate over.

I could correct the comparison and add a message in each of the five places. That leaves five copies of a condition that is already wrong five times over, now with two messages each. A private GetCurrentValue that either returns the captured entry or throws is a better fit: the four getters each become a single property read on its result, and the rule about what counts as a valid position lives in one place. It still uses ElementAt on the same list, so a valid position gives the same entry as before.

I keep ArgumentException as the type for both cases. ArgumentOutOfRangeException would describe an index, but no index is passed to these methods, and callers that already handle the -1 case expect plain ArgumentException. InvalidOperationException would arguably suit an iterator state better, yet it would break any existing catch for the past-the-end case. Since ArgumentOutOfRangeException derives from ArgumentException, code that catches the base type around the getters keeps working on an empty iterator too.

In SetValue the position has to be settled first. I fetch the current entry at the top, and the invalid-character check then takes over the role of the if whose else holds the rest of the work. That keeps the remaining body at its present depth and leaves the access check after the validation, as it is now. For an iterator on a real attribute, the order of checks is therefore unchanged. For an empty one, the position error now wins over a complaint about the value, which is right, because no value could succeed there.

Having the entry in hand also lets the rejection say which attribute was being set. Suppose the iterator stands on Company and the value holds a control character that Utils.IsValidXmlString refuses. Today the message is "Value contains invalid characters", and a caller who copies a whole set of attributes has to work out which one it was. With the new lines it reads "Value contains invalid characters (attribute 'Company')". I keep the old sentence at the front so that anyone searching for it still finds it, and I leave the value itself out, because it is the very text that contains unprintable characters.

The exact message text does change, so a caller that compares the full string for equality would notice. I think that is unlikely and acceptable, since the purpose of the work is to make these texts useful. The return types and signatures of the accessors stay as they are, and so does the ref parameter on SetValue.

The comment on m_index needs a small addition. It says that -1 means past the end, which remains true, but it gives no hint that an iterator over an empty list can sit at 0 with nothing underneath. That omission is probably how the wrong comparison went unnoticed, so I spell it out there. I do not change the starting index to -1 for an empty list instead: that would probably affect how a start iterator compares with an end iterator, which is a separate question from error reporting.

A test should build an iterator with a null document and check that all five accessors throw exactly ArgumentException, not a derived type, with the "no attributes" text; for SetValue it should pass an ordinary string, so that the old null reference would show up. A second test should use an end iterator and expect the "past the last attribute" text from each accessor. A third should set an invalid string on a named attribute and check that the name appears in the message. Finally, a read of the last valid entry is worth pinning down, since that is the position a mistaken bound would cut off.

@@ -24,7 +24,8 @@
         /// </summary>
         List<DocumentAttributeValue> m_attributeValues;
         /// <summary>
-        /// Position in m_attributeValues; -1 means past the end.
+        /// Position in m_attributeValues; -1 means past the end. When the list is empty, 0 holds no
+        /// attribute either, so entries are read through GetCurrentValue.
         /// </summary>
         int m_index = 0;
 
@@ -201,45 +202,41 @@
             return 1;
         }
 
+        // Retrieves the captured entry, referenced by the pointer
+        // Throws ArgumentException telling why, if the pointer references no attribute
+        private DocumentAttributeValue GetCurrentValue()
+        {
+            if (-1 == m_index)
+            {
+                throw new ArgumentException("Iterator is past the last attribute");
+            }
+
+            // An iterator over an empty list can still stand at 0, which is not a valid index.
+            if (m_index >= m_attributeValues.Count)
+            {
+                throw new ArgumentException("Iterator has no attributes");
+            }
+
+            return m_attributeValues.ElementAt(m_index);
+        }
+
         // Retrieves name of an attribute, referenced by the pointer
         public string GetName()
         {
-            // Index -1, the past-the-end position, is rejected before the list is read.
-            if (m_index > m_attributeValues.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {
-                return m_attributeValues.ElementAt(m_index).Name;
-            }
+            return GetCurrentValue().Name;
         }
 
         // Retrieves class of an attribute, referenced by the pointer
         // Possible values: BuiltInProperties and CustProperties
         public string GetClassName()
         {
-            if (m_index > m_attributeValues.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {
-                return m_attributeValues.ElementAt(m_index).ClassName;
-            }
+            return GetCurrentValue().ClassName;
         }
 
         // Retrieves type of an attribute, referenced by the pointer
         Interop.AttributeExchangeOffice.AttributeType Interop.AttributeExchangeOffice.IAttributeValueIterator.GetType()
         {
-            if (m_index > m_attributeValues.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {
-                return m_attributeValues.ElementAt(m_index).Type;
-            }
+            return GetCurrentValue().Type;
         }
 
         // Returns true if document is opened and therefore attribute is readable
@@ -270,34 +267,25 @@
         // Retrieves value of an attribute, referenced by the pointer
         public object GetValue()
         {
-            if (m_index > m_attributeValues.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {                
-                // The value is the one captured at construction or stored by this iterator's
-                // SetValue.
-                return m_attributeValues.ElementAt(m_index).Value;                
-            }
+            // The value is the one captured at construction or stored by this iterator's
+            // SetValue.
+            return GetCurrentValue().Value;
         }
 
         // Sets value of the item in the collection
         public void SetValue(ref object attribValue)
         {
-            if (m_index > m_attributeValues.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
+            // A pointer without an attribute is reported before the value is looked at.
+            DocumentAttributeValue current = GetCurrentValue();
+
+            // Every value is validated through its string form, whatever its type, before any
+            // access check or write.
+            if (false == Utils.IsValidXmlString(attribValue.ToString()))
+            {
+                throw new ArgumentException("Value contains invalid characters (attribute '" + current.Name + "')");
             }
             else
             {
-                // Every value is validated through its string form, whatever its type, before any
-                // access check or write.
-                if (false == Utils.IsValidXmlString(attribValue.ToString()))
-                {
-                    throw new ArgumentException("Value contains invalid characters");
-                }
-
                 if (FileAccess.Read == m_document.FileOpenAccess)
                 {
                     throw new InvalidOperationException("Properties cannot be set for ReadOnly document");
